When a file command fails, or the open dialog is cancelled, the editor is left in a wrong state. A failed template load still marks the old, unsaved document as clean and unnamed. A cancelled or failed Open loses the file name. One print error blocks Print from then on, and a failed blank template load leaves change events suspended.

A command that does not complete should leave the name, the unsaved state and later commands intact. Failures of New, Open, Save As, printing, template loading and the save-changes question should be reported like Save As errors, and a failed save there must stop the caller from going on.

The file commands share one habit: they change their own bookkeeping on the assumption that the work in the middle succeeds. When it does not, the text in the editor and what the file handler says about it drift apart. Each case looks small, but together they can cost the user unsaved work or a working command, so I want to settle them as one rule: a command that does not complete leaves the state as it was.

The worst case is the template load. The catch around the load shows a message box and then falls through to code whose own comment says that it runs even if Load threw, and that it clears the file name and the dirty flag. The old document is probably still on screen at that point, yet it now counts as new, unchanged and unnamed.

Take a document named letter.docx with DocumentDirty true, where the user answers No to the save question and the template turns out to be unreadable. Under the present lines the user sees the error, and afterwards DocumentFileName is "" and DocumentDirty is false. With a return in the catch, DocumentFileName stays letter.docx and DocumentDirty stays true, so the next command that checks for unsaved changes still has something to ask about. A successful load goes through the same lines as before.

Open has a milder form of the same fault. The name is set to string.Empty before FileOpen is called, and nothing puts it back if FileOpen returns false or throws. With letter.docx loaded, a cancelled dialog leaves the same text under an empty name. I remember the previous name and put it back when nothing was opened, so the same cancel ends with letter.docx again.

I considered clearing the name only after FileOpen has succeeded, which would need no restoring. I decide against it for two reasons. FileOpen may well set the new name itself, and clearing afterwards would wipe it out. It may also look at the current name while it runs, and I do not want to hand it a different one than it gets today. So the clearing stays ahead of the call.

The restore needs one condition. FileOpen might offer to save the current text and thereby give it a name before the user cancels. That would be a better name than the one I remembered, so I only write the old one back while the current one is still empty. I leave the dirty flag alone in this path for the same reason: FileOpen probably has the better knowledge there.

There is also a trap on the other side. The try in Open covers the annotation save as well, so an exception can arrive after the new content is already loaded. Restoring then would tie the new text to the old file. A local opened flag, assigned straight from the result of FileOpen, separates the two: once it is true the old name never comes back, while the error is still shown with the same text and caption as today. What remains open is a FileOpen that throws halfway through replacing the text; whether that can happen still has to be checked in the file handler.

New clears the name and then calls ResetContents. I swap the two, so a reset that throws leaves the name with the text it belongs to, and I report the error and stop before the annotation is touched. On success both steps have still happened by the time the parent view is flagged. The swap assumes that nothing reacting to the reset depends on the name already being empty, which is probably so but worth a quick check.

Print sets its guard flag, prints, and then clears the flag with no protection in between. If Print throws once, _bInPrintHandler stays true and every later call returns at the guard, so the user gets silence instead of a dialog. A finally block clears it on every path. Quick print has no flag to leave behind, but its exception escapes the handler, so it gets the same report. I leave it outside the guard, because whether the two should exclude each other is a separate question.

Save As already catches its errors, but it resolves the client service inside the catch, and that lookup can itself throw. The reset below it would then be skipped and Save As would be dead in the same way as Print. Moving the reset into a finally closes that hole, and the comment on the field has to follow, since it describes the reset as coming after the try/catch.

Save As is also the only one of these with the reporting I want everywhere: the client service if there is one, the plain WPF box otherwise. I lift that into ShowFileCommandError and let the other commands use it. A service locator signals a missing registration with ActivationException rather than null, so the helper treats that as no service and falls back. It also clears Mouse.OverrideCursor first, as Open does today, because an error box under a wait cursor looks like a hang. For template errors this means the box now goes through the service instead of straight to WPF, with unchanged text and caption.

FileSaveQuestion calls FileSave bare, so a failing save leaves as an exception from a method that is meant to answer yes or no. The mail merge and text control event parts both stop when it returns false, which is exactly the right outcome for a save that did not happen. I therefore catch there, report with the existing save texts and return false. I do not go further and test the dirty flag after a quiet return, because I do not know that FileSave always resets it.

The blank template load suspends change events and resumes them on its last line. If Load throws, SuspendChangeEvents stays true, and edits would probably no longer mark the document dirty, which in turn would keep Save disabled. A finally cures that. I deliberately do not catch here: the exception still reaches whoever calls the method, as now, because an editor without its base template is not something to pass over with a message box.

Tests should pin the state after failure rather than the messages. For the template, a throwing load with a dirty named document must keep both values, and a good load must still end unnamed and clean. For Open, I want false, an exception before loading and an exception from the annotation save as three separate cases, with the old name returning only in the first two. For Print and Save As, a second call after a failure must reach the real work again. For the save question, a throwing FileSave must give false.

@@ -6,7 +6,9 @@
  * change the document, the parent view is marked changed and the annotation text is refreshed and
  * saved. Each inserted field gets the same defaults: not editable, doubled input position, and
  * highlighting taken from _bHighlightFields. Flags stop Save As and Print from running twice at
- * once.
+ * once. A file command that does not complete leaves the file name, the dirty flag and those flags
+ * in a usable state, and its error is shown through the client service or, without that service,
+ * in a plain WPF message box.
  */
 #region Using Directives
 
@@ -44,12 +46,12 @@
 
       /// <summary>
       /// Set while FileSaveAsHandler runs, so a second call that arrives during the same save
-      /// returns at once. It is cleared again after the try/catch.
+      /// returns at once. It is cleared again in a finally block, whatever the save does.
       /// </summary>
       private bool _bInSaveAsHandler;
       /// <summary>
       /// Set while PrintHandler runs, so a repeated call while the print dialog is open returns at
-      /// once.
+      /// once. It is cleared again in a finally block, so a failed print does not block later ones.
       /// </summary>
       private bool _bInPrintHandler;
       private DataBaseConnection _dbCon;
@@ -121,10 +123,19 @@
             return;
          }
 
-         // The file name is cleared together with the contents, so the emptied document no longer
-         // points at a previous file.
-         _FileHandler.DocumentFileName = string.Empty;
-         TxTextControl.ResetContents();
+         try
+         {
+            // The contents go first and the file name follows, so the emptied document no longer
+            // points at a previous file. If the reset fails, the text keeps the name it had.
+            TxTextControl.ResetContents();
+            _FileHandler.DocumentFileName = string.Empty;
+         }
+         catch( Exception exception )
+         {
+            // The annotation must not be overwritten after a failed reset.
+            ShowFileCommandError( exception.Message, ProductName );
+            return;
+         }
 
          // After the reset the parent view is flagged as changed and the editor text is copied
          // into the annotation before the annotation is saved.
@@ -149,28 +160,45 @@
             return;
          }
 
-         // The file name is cleared before the open attempt, so it stays empty even if FileOpen
-         // fails or returns false.
+         // The file name is cleared before the open attempt. The previous name is kept here, so it
+         // can be put back if nothing is opened.
+         var previousFileName = _FileHandler.DocumentFileName;
          _FileHandler.DocumentFileName = string.Empty;
 
-         try
-         {
+         var opened = false;
+         Exception failure = null;
+
+         try
+         {
+            opened = _FileHandler.FileOpen();
+
             // The annotation is refreshed and saved only when FileOpen returns true. Otherwise the
             // annotation is left as it was.
-            if( _FileHandler.FileOpen() )
+            if( opened )
             {
                ParentView.TextChanged = true;
                this.RefreshAnnotationText();
                notifier.SaveCurrentAnnotation(true, false, false);
             }
-
-            // The cursor override is cleared on both the success path and the exception path.
-            Mouse.OverrideCursor = null;
          }
          catch( Exception exception )
          {
-            Mouse.OverrideCursor = null;
-            notifier.ShowMessageBox( Tools.Strings.NFTextEditorViewUserControl_FileOpenHandler_ + exception.Message, Tools.Strings.NFTextEditorViewUserControl_FileOpenHandler_Fehler_beim_Öffnen, NFMessageBoxButton.OK, NFMessageBoxImage.Error );
+            failure = exception;
+         }
+
+         // The cursor override is cleared on both the success path and the exception path.
+         Mouse.OverrideCursor = null;
+
+         // Once FileOpen has returned true the editor holds the new content. The old name must not
+         // come back then, even if saving the annotation failed afterwards.
+         if( !opened )
+         {
+            RestoreDocumentFileName( previousFileName );
+         }
+
+         if( failure != null )
+         {
+            ShowFileCommandError( Tools.Strings.NFTextEditorViewUserControl_FileOpenHandler_ + failure.Message, Tools.Strings.NFTextEditorViewUserControl_FileOpenHandler_Fehler_beim_Öffnen );
          }
       }
 
@@ -236,24 +264,14 @@
          }
          catch( Exception exception )
          {
-            var notifier = ServiceLocator.Current.GetInstance<INFInfrastructureClientService>();
-
-            // Without the infrastructure service, the error falls back to a plain WPF MessageBox
-            // with the same text and caption.
-            if( notifier == null )
-            {
-               MessageBox.Show( Tools.Strings.NFTextEditorViewUserControl_FileSaveAsHandler_ + exception.Message, Tools.Strings.NFTextEditorViewUserControl_FileSaveAsHandler_Fehler_beim_Speichern, MessageBoxButton.OK, MessageBoxImage.Error );
-            }
-            else
-            {
-               notifier.ShowMessageBox( Tools.Strings.NFTextEditorViewUserControl_FileSaveAsHandler_ + exception.Message, Tools.Strings.NFTextEditorViewUserControl_FileSaveAsHandler_Fehler_beim_Speichern, NFMessageBoxButton.OK, NFMessageBoxImage.Error );
-            }
-            
-         }
-
-         // The flag is reset after the try/catch, so a failed save does not block later Save As
-         // commands.
-         _bInSaveAsHandler = false;
+            ShowFileCommandError( Tools.Strings.NFTextEditorViewUserControl_FileSaveAsHandler_ + exception.Message, Tools.Strings.NFTextEditorViewUserControl_FileSaveAsHandler_Fehler_beim_Speichern );
+         }
+         finally
+         {
+            // The flag is reset on every path, so neither a failed save nor a failure while
+            // reporting it blocks later Save As commands.
+            _bInSaveAsHandler = false;
+         }
       }
 
       private void PrintHandler( object sender, ExecutedRoutedEventArgs e )
@@ -262,17 +280,34 @@
          if( _bInPrintHandler ) return;
          _bInPrintHandler = true;
 
-         // Prints with a job title made of the product name, an en dash and the document title.
-         TxTextControl.Print( ProductName + " – " + _FileHandler.DocumentTitle, true );
-
-         _bInPrintHandler = false;
+         try
+         {
+            // Prints with a job title made of the product name, an en dash and the document title.
+            TxTextControl.Print( ProductName + " – " + _FileHandler.DocumentTitle, true );
+         }
+         catch( Exception exception )
+         {
+            ShowFileCommandError( exception.Message, ProductName );
+         }
+         finally
+         {
+            // Without this reset a single failed print would turn every later Print into a no-op.
+            _bInPrintHandler = false;
+         }
       }
 
       private void QuickPrintHandler( object sender, ExecutedRoutedEventArgs e )
       {
-         // Quick print sends pages 1 through the current page count as one collated copy, using
-         // the overload that takes an explicit page range.
-         TxTextControl.Print( ProductName + " – " + _FileHandler.DocumentTitle, new PageRange( 1, TxTextControl.Pages ), 1, System.Printing.Collation.Collated );
+         try
+         {
+            // Quick print sends pages 1 through the current page count as one collated copy, using
+            // the overload that takes an explicit page range.
+            TxTextControl.Print( ProductName + " – " + _FileHandler.DocumentTitle, new PageRange( 1, TxTextControl.Pages ), 1, System.Printing.Collation.Collated );
+         }
+         catch( Exception exception )
+         {
+            ShowFileCommandError( exception.Message, ProductName );
+         }
       }
 
       private void ExitHandler( object sender, ExecutedRoutedEventArgs e ) {}
@@ -280,11 +315,60 @@
 
       #region Standard file commands
 
+      #region Failed file commands
+
+      /// <summary>
+      /// Shows the error of a failed file command through the infrastructure client service.
+      /// Without that service, the error falls back to a plain WPF MessageBox with the same text
+      /// and caption.
+      /// </summary>
+      private void ShowFileCommandError( string message, string caption )
+      {
+         // A command can fail while its wait cursor is still set. The user has to answer the
+         // message box, so the override is removed first.
+         Mouse.OverrideCursor = null;
+
+         INFInfrastructureClientService notifier = null;
+
+         try
+         {
+            notifier = ServiceLocator.Current.GetInstance<INFInfrastructureClientService>();
+         }
+         catch( ActivationException )
+         {
+            // The service is not registered. The original error is still shown below.
+         }
+
+         if( notifier == null )
+         {
+            MessageBox.Show( message, caption, MessageBoxButton.OK, MessageBoxImage.Error );
+         }
+         else
+         {
+            notifier.ShowMessageBox( message, caption, NFMessageBoxButton.OK, NFMessageBoxImage.Error );
+         }
+      }
+
+      /// <summary>
+      /// Puts back the file name that was cleared for a command which then did not replace the
+      /// document. A name the file handler has set in the meantime is newer and is kept.
+      /// </summary>
+      private void RestoreDocumentFileName( string fileName )
+      {
+         if( string.IsNullOrEmpty( _FileHandler.DocumentFileName ) )
+         {
+            _FileHandler.DocumentFileName = fileName;
+         }
+      }
+
+      #endregion
+
       #region FileSaveQuestion
 
       /// <summary>
       /// Returns true when the caller may go on: on No, or on Yes when the save left a non-empty
-      /// file name. Cancel, or a Yes whose save still leaves the name empty, returns false.
+      /// file name. Cancel, or a Yes whose save still leaves the name empty, returns false. A save
+      /// that throws is reported here and also returns false, so the caller keeps the document.
       /// </summary>
       private bool FileSaveQuestion()
       {
@@ -293,7 +377,17 @@
          switch( result )
          {
             case MessageBoxResult.Yes:
-               _FileHandler.FileSave();
+               try
+               {
+                  _FileHandler.FileSave();
+               }
+               catch( Exception exception )
+               {
+                  // The changes are not stored, so the caller must not replace the document.
+                  ShowFileCommandError( Tools.Strings.NFTextEditorViewUserControl_FileSaveAsHandler_ + exception.Message, Tools.Strings.NFTextEditorViewUserControl_FileSaveAsHandler_Fehler_beim_Speichern );
+                  return false;
+               }
+
                if( _FileHandler.DocumentFileName == "" )
                {
                   return false;
@@ -569,11 +663,14 @@
             }
             catch( Exception exception ) 
             {
-               MessageBox.Show( exception.Message, ProductName, MessageBoxButton.OK, MessageBoxImage.Error );
-            }
-
-            // Runs even if Load threw, then clears the file name and the dirty flag. The result
-            // counts as a new, unchanged, unnamed document.
+               // The template did not replace the document. Its file name and its dirty flag stay
+               // as they are, so unsaved changes are still known as unsaved.
+               ShowFileCommandError( exception.Message, ProductName );
+               return;
+            }
+
+            // Reached only after a successful load. Clears the file name and the dirty flag, so the
+            // loaded template counts as a new, unchanged, unnamed document.
             SetDefaultFieldProperties();
 
             _FileHandler.DocumentFileName = "";
@@ -589,22 +686,28 @@
                                DocumentBasePath = ""
                             };
 
-         // Change events stay suspended while the blank template loads and its culture is set, and
-         // are resumed after both steps.
+         // Change events stay suspended while the blank template loads and its culture is set.
          _FileHandler.SuspendChangeEvents = true;
 
-         TxTextControl.Load( GetBinaryResourceByName(@"TX_Text_Control_Words.Templates.styles.docx"), BinaryStreamType.WordprocessingML, loadsettings );
-
-         Title = ProductName;
-
-         // Selects the whole document and gives it the current thread culture, so text typed later
-         // starts in that culture.
-         var loggedInCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-         
-         TxTextControl.SelectAll();
-         TxTextControl.Selection.Culture = loggedInCulture;
-
-         _FileHandler.SuspendChangeEvents = false;
+         try
+         {
+            TxTextControl.Load( GetBinaryResourceByName(@"TX_Text_Control_Words.Templates.styles.docx"), BinaryStreamType.WordprocessingML, loadsettings );
+
+            Title = ProductName;
+
+            // Selects the whole document and gives it the current thread culture, so text typed
+            // later starts in that culture.
+            var loggedInCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            TxTextControl.SelectAll();
+            TxTextControl.Selection.Culture = loggedInCulture;
+         }
+         finally
+         {
+            // Resumed on every path. An exception still reaches the caller, but later changes to
+            // the document are noticed again.
+            _FileHandler.SuspendChangeEvents = false;
+         }
       }
 
       #endregion
